The calendar's title style lets a designer set the colors, the fonts and the height of the title row, but nothing about where the day names sit inside their cells. Any alignment choice stays hard-wired in the control, so it cannot be adjusted in the property grid or kept in designer-generated code. Please add a horizontal text alignment to the title style. It should be editable as a child entry next to the existing ones and survive the grid's rebuild of the style and code serialization. Existing code that builds the style with seven arguments must keep compiling.

Today the title style carries seven values: BackColor, Font, ForeColor, WeekEndBackColor, WeekEndFont, WeekEndForeColor and Height. PropertyNames lists them in that order. The converter sorts the grid entries by that array, CreateInstance rebuilds the style by indexing the array from 0 to 6, and ConvertTo emits an InstanceDescriptor that points at the seven-argument constructor. Alignment is not part of any of this. The calendar control draws each day name with a StringFormat it owns, probably set up in its own code, so a designer has no way to move the title text.

The new value belongs in this class, next to the other looks of the title row. A StringAlignment from System.Drawing fits well. The namespace is already imported, the property grid already shows an enum as a drop-down, and the control can later copy the value straight into the Alignment of the StringFormat it uses for the title cells. Adding an alignment parameter to the paint code in the control instead would leave the setting outside the designer entirely.

Because the converter rebuilds the whole object through CreateInstance, a new property that stayed out of that path would be dropped after every child edit. So one value has to show up in four linked places. It needs a field and a property. It takes index 7 in PropertyNames. It must be read in CreateInstance. It must be passed in the descriptor's argument list, together with a typeof(StringAlignment) entry in the Type array given to GetConstructor. That Type array must still match a real constructor exactly, or GetConstructor returns null.

That means an eight-argument constructor. The seven-argument one stays, because the calendar control calls it as new CalendarTitleStyle(BackColor,Font,ForeColor,BackColor,Font,ForeColor,20), and code generated earlier by the designer probably calls it too. I chain it to the new constructor with StringAlignment.Center, which is the natural look for a row of day names. The parameterless constructor leaves the field at its enum default, Near, in keeping with the way it already leaves Fonts null and Height zero. I update the field comment to say so. I give the property a Description in the same style as Height and mark it NotifyParentProperty like its siblings, so the parent entry refreshes.

Here is an example. The style the control creates today yields a descriptor whose arguments end in 20. After the change the same call yields a style whose Alignment is Center, and its descriptor names the eight-argument constructor with arguments ending in 20 and StringAlignment.Center. A style from the parameterless constructor yields Alignment Near. Its descriptor carries 0 for Height and Near as the last two arguments.

The comments have to follow. The header promises seven child entries and a seven-argument constructor in the descriptor, and both become eight. The constructor's doc comment says the parameters match indices 0 to 6 and the ConvertTo argument list. That is now true of the eight-argument form, which adds index 7, so I move the note there. The CreateInstance comment about unboxing should name StringAlignment alongside Color and int, because a missing Alignment entry now throws the same way. The grid always supplies every property from GetProperties, so that matches how it already behaves for the other value types.

Some things do not change. The string conversion stays disabled, and Parse still returns an empty style. The order of the existing seven names stays the same, so the grid still lists them first in their current order, with Alignment last. No caller reads Alignment yet, so drawing is unchanged until the control chooses to use it.

A test should build a style with the seven-argument constructor and check that Alignment is Center. It should convert the style to an InstanceDescriptor and check that the descriptor's member is a non-null constructor with eight parameters, and that the last argument is Center. It should invoke the descriptor and compare all eight properties with the original. It should also feed CreateInstance a dictionary filled from GetProperties with Alignment set to Far, and confirm that the rebuilt style keeps Far.

@@ -1,9 +1,10 @@
 /*
  * Describes the look of a calendar's title row (background and text colors, font and height, with
- * separate weekend colors and font) and lets the Windows Forms designer edit and persist it. The
- * converter reports no text conversion. It shows the seven properties as child entries in the
- * order of PropertyNames, and it builds a new style from edited values through CreateInstance. For
- * generated code it returns an InstanceDescriptor that names the seven-argument constructor.
+ * separate weekend colors and font, and the horizontal alignment of the title text) and lets the
+ * Windows Forms designer edit and persist it. The converter reports no text conversion. It shows
+ * the eight properties as child entries in the order of PropertyNames, and it builds a new style
+ * from edited values through CreateInstance. For generated code it returns an InstanceDescriptor
+ * that names the eight-argument constructor.
  * PropertyNames, that constructor's parameter order and the descriptor's argument list must stay
  * in the same order.
  */
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Backing fields are set only by the constructors and the property setters, with no
-        /// validation; the parameterless constructor leaves Fonts null, Colors empty and Height
-        /// zero.
+        /// validation; the parameterless constructor leaves Fonts null, Colors empty, Height
+        /// zero and Alignment Near.
         /// </summary>
         private Font FFont;
         private Color FBackColor;
@@ -35,16 +36,26 @@
         private Color FWeekEndForeColor;
         private Font FWeekEndFont;
         private int FHeight;
+        private StringAlignment FAlignment;
         public CalendarTitleStyle()
         {
         }
         /// <summary>
         /// The parameters come in the order BackColor, Font, ForeColor, WeekEndBackColor,
-        /// WeekEndFont, WeekEndForeColor, Height, which matches PropertyNames indices 0 to 6 and
-        /// the argument list built in ConvertTo.
+        /// WeekEndFont, WeekEndForeColor, Height, which matches PropertyNames indices 0 to 6.
+        /// The title text is centered.
         /// </summary>
         public CalendarTitleStyle(Color bc,Font f,Color fc,Color wbc,Font wf,Color wfc,int AHeight)
-        {
+            : this(bc,f,fc,wbc,wf,wfc,AHeight,StringAlignment.Center)
+        {
+        }
+        /// <summary>
+        /// Same order as above followed by Alignment, which matches PropertyNames indices 0 to 7
+        /// and the argument list built in ConvertTo.
+        /// </summary>
+        public CalendarTitleStyle(Color bc,Font f,Color fc,Color wbc,Font wf,Color wfc,int AHeight,StringAlignment AAlignment)
+        {
+            FAlignment = AAlignment;
             FBackColor = bc;
             FFont = f;
             FForeColor = fc;
@@ -150,6 +161,20 @@
             }
         }
 
+        [Description("标题栏上文字的水平对齐方式")]
+        [NotifyParentProperty(true)]
+        public StringAlignment Alignment
+        {
+            get
+            {
+                return FAlignment;
+            }
+            set
+            {
+                FAlignment = value;
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString();
@@ -164,7 +189,7 @@
         /// constructor argument, and GetProperties sorts the grid entries by it.
         /// </summary>
         public static readonly string[] PropertyNames = new String[] 
-			{"BackColor","Font","ForeColor","WeekEndBackColor","WeekEndFont","WeekEndForeColor","Height"};
+			{"BackColor","Font","ForeColor","WeekEndBackColor","WeekEndFont","WeekEndForeColor","Height","Alignment"};
     }
 
     public class CalendarTitleStyleConverter : TypeConverter
@@ -213,9 +238,9 @@
                 // The Type array must match the constructor's signature exactly; otherwise
                 // GetConstructor returns null and the descriptor has no constructor.
                 ConstructorInfo ci = typeof(CalendarTitleStyle).GetConstructor(
-                    new Type[]{typeof(Color),typeof(Font),typeof(Color),typeof(Color),typeof(Font),typeof(Color),typeof(int)});
+                    new Type[]{typeof(Color),typeof(Font),typeof(Color),typeof(Color),typeof(Font),typeof(Color),typeof(int),typeof(StringAlignment)});
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-                    ci,new object[]{m.BackColor,m.Font,m.ForeColor,m.WeekEndBackColor,m.WeekEndFont,m.WeekEndForeColor,m.Height});
+                    ci,new object[]{m.BackColor,m.Font,m.ForeColor,m.WeekEndBackColor,m.WeekEndFont,m.WeekEndForeColor,m.Height,m.Alignment});
             }
             return base.ConvertTo (context, culture, value, destinationType);
         }
@@ -230,8 +255,8 @@
         }
         public override object CreateInstance(ITypeDescriptorContext context,IDictionary propertyValues)
         {
-            // Each entry is looked up by name and cast; a missing Color or int entry makes the
-            // unboxing throw, while a missing Font entry passes through as null.
+            // Each entry is looked up by name and cast; a missing Color, int or StringAlignment
+            // entry makes the unboxing throw, while a missing Font entry passes through as null.
             return new CalendarTitleStyle(
                 (Color)propertyValues[CalendarTitleStyle.PropertyNames[0]],
                 (Font)propertyValues[CalendarTitleStyle.PropertyNames[1]],
@@ -239,7 +264,8 @@
                 (Color)propertyValues[CalendarTitleStyle.PropertyNames[3]],
                 (Font)propertyValues[CalendarTitleStyle.PropertyNames[4]],
                 (Color)propertyValues[CalendarTitleStyle.PropertyNames[5]],
-                (int)propertyValues[CalendarTitleStyle.PropertyNames[6]]);
+                (int)propertyValues[CalendarTitleStyle.PropertyNames[6]],
+                (StringAlignment)propertyValues[CalendarTitleStyle.PropertyNames[7]]);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
